Updating an object's connection goes wrong when the object has more than one connection of the same kind. If it also leads another object and that link comes first, it can be neither re-linked nor detached. If it follows two objects, detaching frees it from only one. It can also be linked to an object that already follows it, so that each drives the other. Attaching should leave one link of the kind that the object follows, detaching should leave none, and a mutual link should be refused, returning the existing connection. Undo must cover every break.

UpdateConnection reduces all the similar connections of the target to one variable, conSimilar. The loop runs from the last entry of Connections to the first and overwrites conSimilar on each match, so whichever similar connection lies nearest the front wins. Everything after the loop acts on that single winner, and the others are forgotten without a word.

That would be harmless if an object could only ever have one similar connection, but the code itself distinguishes two roles. A similar connection may have the target as its dependent object, or it may have the target driving something else. The check with IsDependentObject after the loop exists for the second role. A point that follows one object and leads another therefore holds two similar connections quite legitimately, and the position in the list decides which one the method sees.

Take a target T whose Connections are P and then D, where N follows T in P and T follows X in D. Asking to link T to Y, the present loop stores D at index 1 and then replaces it with P at index 0. P does not have T as its dependent object, so P is returned at once. T still follows X, no similar link is recorded as broken, and the caller gets a connection that says nothing about Y. Asking to detach T with a null master ends the same way.

This order is easy to reach. If T first follows X and then N attaches to T, the list is the X link followed by P, and re-linking T to another object works. That re-link breaks the front entry and creates a new connection, which probably lands at the end of the list, after P. The next re-link then runs into the case above. So the first change of master succeeds and the second is silently ignored, which is an unpleasant thing to meet in an editor.

The second weakness is the detach itself. With Connections holding D1 and D2, both of which T follows, a null master leaves conSimilar at D1. Only D1 gets a BreakGraphConnectionAtom and a Disconnect, and T goes on following D2 although the caller asked for it to be free. Attaching has the same gap: D1 may be replaced while D2 survives, so T ends up with two masters of one kind.

The third case is the mutual link. Let the list be D and then P, with T following X in D and N following T in P, and ask to link T to N. The present code picks D, finds that N is not among its objects, breaks it and builds a link in which T follows N. N still follows T through P, so each drives the other. With P in front the same request returns P and does nothing, so once more the outcome depends only on order.

I want the scan to keep the information that the later steps need. Instead of one variable I fill two lists, following and leading, according to whether the target is the dependent object of each similar connection. The test for BreakAutomatically stays around the whole body, so connections not marked that way remain out of reach. The branch that breaks unrelated dependent connections stays where it is too, and still runs before any similar connection is broken.

A smaller remedy would be to let the loop prefer a connection the target follows over one it leads. That mends the first case but leaves surplus links in place and cannot see the mutual link, because the leading connection would be dropped from view. Breaking similar connections directly inside the loop is no better: whether one may stay is only known after all of them have been considered, and the method would have to undo its own work. Collecting first and breaking afterwards also means that disconnecting a similar connection never touches the list I am walking.

When following is empty and leading is not, I keep today's answer: the leading connection nearest the front is returned and no similar connection changes. One could argue that an object which only leads should be attachable as well, but that is a deliberate early return in the present code, and callers may rely on it. I leave that rule alone and only stop it from firing when the target does follow something.

For a null master, BreakConnections goes through following and breaks every entry, recording an atom before each Disconnect just as the single break does now. In the D1 and D2 example following holds D2 and then D1, two atoms are added and D1 is returned, which is the same object as today. With no similar connection at all the list is empty and the result is still null.

For a real master I first look in leading for a connection in which that master is itself a dependent object. If there is one, I return it, so the request to link T to N gives back P in either order and T keeps following X. I check that the master is among the connection's Objects before calling IsDependentObject, since I would rather not depend on its answer for an object the connection does not hold. Unrelated links may already have been broken in the scan by then, which is equally true of the early return today, so the comments promise only that similar ones are untouched.

After that, FindConnectionToKeep asks ShouldBreakConnection about each followed connection, nearest the front first, and takes the first that may stay. All others are broken, and if none stays, conSimilar is null and the existing creation branch runs. In the P and D example D does not contain Y, so D is broken and a link to Y is created: two atoms where there were none. With a single followed connection and no leading one the hook is asked once, as before, and the outcome is the same. Handlers such as VertexConnectionHandler and ArcConnectionHandler override IsSimilarConnection and CreateConnection, and neither signature changes. An overridden ShouldBreakConnection may now be asked several times in one update, so its summary says so.

Two details deserve care. If a connection appears twice in Connections, breaking every entry would record it twice, so the scan adds each one to its list only once. The breaks also run from the back of the list to the front, as the scan does; if undo reverses the atoms and reconnecting appends, that restores the relative order, though this still has to be checked in the atom classes. I also have to check what IsDependentObject answers for a top owner, because a detach on an owner could now break more links than before.

Tests should pin down the orderings. With P before D, linking to Y should break D, leave P connected and return a connection that contains Y, and a null master should break D and return it. With D1 and D2, a null master should leave no followed link and add two break atoms, and re-linking to the master of D2 should keep D2 and break D1. Linking T to N should return P in both orders and leave D connected. A target with only P should still get P back unchanged, and undoing the detach of D1 and D2 should bring both back.

@@ -2,8 +2,8 @@
  * Keeps a target graph object linked to a master object through one connection of a kind chosen by
  * subclasses, and records each break and creation as an atom of an undo command. UpdateConnection
  * does the work. It scans the target's connections and uses the IsSimilarConnection hook to find
- * one of its own kind. It breaks unrelated ones and builds a replacement through the
- * CreateConnection hook, asking ShouldBreakConnection whether an old link must go.
+ * those of its own kind. It breaks unrelated ones and surplus links, and builds a replacement
+ * through the CreateConnection hook, asking ShouldBreakConnection whether an old link must go.
  * BeginObjectChange and EndObjectChange are empty hooks around an edit, and EnableConnections lets
  * subclasses switch an object's dependent connections.
  */
@@ -32,8 +32,11 @@
 
         /// <summary>
         /// Returns null without changes when either object's TopOwner is the other. A null master
-        /// means detach: the similar connection is broken and returned, or null comes back if there
-        /// is none.
+        /// means detach: every similar connection that the target follows is broken and the one
+        /// nearest the front is returned, or null comes back if there is no similar one. With a
+        /// master the target is left following one such connection. When the target only leads in
+        /// similar connections, or already leads the master in one, that connection is returned
+        /// and no similar connection changes.
         /// </summary>
         public GraphObjectConnection UpdateConnection(GraphObject aTargetObject, GraphObject aMasterObject, UndoRedoCommand aCommand)
         {
@@ -46,11 +49,13 @@
             }
 
             GraphObjectConnection conn;
-            GraphObjectConnection conSimilar = null;
+            // Similar connections, split by whether the target is the dependent object in them.
+            List<GraphObjectConnection> following = new List<GraphObjectConnection>();
+            List<GraphObjectConnection> leading = new List<GraphObjectConnection>();
 
             // Only connections marked BreakAutomatically are touched. Walking from the end keeps
-            // indices valid if Disconnect removes entries from this list. When several similar
-            // connections exist, the one nearest the front ends up in conSimilar.
+            // indices valid if Disconnect removes entries from this list. Both lists above are
+            // filled in that order, so their last entry is the one nearest the front.
             for (int i = aTargetObject.Connections.Count - 1; i >= 0; i--) 
             {
                 conn = aTargetObject.Connections[i];
@@ -58,7 +63,11 @@
                 {
                     if (IsSimilarConnection(conn)) 
                     {
-                        conSimilar = conn;
+                        List<GraphObjectConnection> similar = conn.IsDependentObject(aTargetObject) ? following : leading;
+                        if (!similar.Contains(conn))
+                        {
+                            similar.Add(conn);
+                        }
                     } 
                     else if (conn.IsDependentObject(aTargetObject) && aMasterObject != null) 
                     {
@@ -68,31 +77,32 @@
                 }
             }
 
-            // The target is not driven by this connection, so it is returned unchanged, with no
-            // undo atoms and no recalculation.
-            if (conSimilar != null && !conSimilar.IsDependentObject(aTargetObject))
-            {
-                return conSimilar;
-            }
-
+            // The target is not driven by any similar connection, so the leading one is returned
+            // unchanged, with no undo atom for it and no recalculation.
+            if (following.Count == 0 && leading.Count > 0)
+            {
+                return leading[leading.Count - 1];
+            }
+
+            GraphObjectConnection conSimilar;
             if (aMasterObject == null)
             {
-                if (conSimilar != null && conSimilar.BreakAutomatically)
-                {
-                    aCommand.addAtom(new BreakGraphConnectionAtom(conSimilar));
-                    conSimilar.Disconnect();
-                }
+                BreakConnections(following, null, aCommand);
+                conSimilar = following.Count > 0 ? following[following.Count - 1] : null;
             } 
             else 
             {
+                // The master already follows the target; a link back would make them drive each other.
+                GraphObjectConnection conLeading = FindConnectionFollowedBy(leading, aMasterObject);
+                if (conLeading != null)
+                {
+                    return conLeading;
+                }
+
                 // looks like we should't reconnect simple to similar connection, as it will lead
                 // to fact that view connections will not be recreated, since there already will be existing connection
-                if (conSimilar != null && conSimilar.BreakAutomatically && ShouldBreakConnection(conSimilar, aMasterObject))
-                {
-                    aCommand.addAtom(new BreakGraphConnectionAtom(conSimilar));
-                    conSimilar.Disconnect();
-                    conSimilar = null;
-                }
+                conSimilar = FindConnectionToKeep(following, aMasterObject);
+                BreakConnections(following, conSimilar, aCommand);
 
                 if (conSimilar == null)
                 {
@@ -124,11 +134,52 @@
 
         /// <summary>
         /// By default an old similar connection is replaced only when the new master is not already
-        /// among its objects, so re-linking to the same master keeps it.
+        /// among its objects, so re-linking to the same master keeps it. One update may ask about
+        /// several connections, nearest the front first, until one of them may stay.
         /// </summary>
         protected virtual bool ShouldBreakConnection(GraphObjectConnection aOldConnection, GraphObject aNewMaster)
         {
             return aOldConnection.Objects.IndexOf(aNewMaster) < 0;
+        }
+
+        private GraphObjectConnection FindConnectionToKeep(List<GraphObjectConnection> aConnections, GraphObject aMasterObject)
+        {
+            for (int i = aConnections.Count - 1; i >= 0; i--)
+            {
+                if (!ShouldBreakConnection(aConnections[i], aMasterObject))
+                {
+                    return aConnections[i];
+                }
+            }
+            return null;
+        }
+
+        private static GraphObjectConnection FindConnectionFollowedBy(List<GraphObjectConnection> aConnections, GraphObject aObject)
+        {
+            for (int i = aConnections.Count - 1; i >= 0; i--)
+            {
+                GraphObjectConnection connection = aConnections[i];
+                if (connection.Objects.IndexOf(aObject) >= 0 && connection.IsDependentObject(aObject))
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Breaks all given connections except aKept, which may be null, one undo atom for each.
+        /// </summary>
+        private static void BreakConnections(List<GraphObjectConnection> aConnections, GraphObjectConnection aKept, UndoRedoCommand aCommand)
+        {
+            foreach (GraphObjectConnection connection in aConnections)
+            {
+                if (connection != aKept)
+                {
+                    aCommand.addAtom(new BreakGraphConnectionAtom(connection));
+                    connection.Disconnect();
+                }
+            }
         }
 
         /// <summary>
